The dimension drop-down only ever offers real dimensions. Once one is selected, the user has no way to go back to "no dimension", because the list allows no free text. A dialog where the dimension is optional therefore cannot use it properly, and opening one without a default picks the first dimension unasked.

Let a form ask for an extra entry ahead of the dimensions, with wording of its own, that means no dimension. Where it is offered, it should be selected when there is no default or the default is unknown, and the selected dimension should then read as null. Lists that do not ask for it must behave as they do today.

The control is a ComboBox in DropDownList style, so the user can only choose among the items it holds. Those items are the Dimension objects of the column axis and nothing else. After one of them is selected, the user cannot return to an empty selection. Code can do it by assigning null to SelectedDimension, but the person at the keyboard cannot.

Filling the list adds to the trouble. The condition in the loop selects an item when nothing is selected yet and either oDefaultDim is null or the unique names match. Passing null therefore means "take the first one", and a caller has no way to say "this is optional and nothing is chosen yet". A default that matches no unique name leaves the box blank, but for the user that unselected state is gone after the first choice.

I add a string property, NoneText, which holds the wording of the extra entry. It is empty by default, and empty means there is no such entry, so one property carries both the switch and the text. A separate boolean would allow the pointless state of being switched on with nothing to show. The wording belongs to the form, since "none", "all" and "do not group" are all plausible meanings of no dimension, so I mark the property localizable and give it a default value for the designer. Assigning null is treated as empty.

The alternative the code suggests is another parameter on InitDimensionDDLB. I prefer the property, because whether a dimension is optional is a trait of the form and not of a particular connection, and because the existing signatures then stay as they are. The price is that a change to the text shows only at the next fill, which the property's comment says.

The entry itself is the plain string. A ComboBox displays a string as it stands, so no wrapper type is needed. It does mean that the cast in the SelectedDimension getter can no longer be a hard one: with the entry selected, casting a string to Dimension would throw an InvalidCastException. The getter uses "as" instead, which gives null for the string and the same object as before for a real dimension. Code that reads SelectedItem directly has to allow for a string, but only on a list where NoneText has been set.

The order of selection needs care. If I selected the extra entry as soon as it is added, SelectedItem would no longer be null and the loop would never reach a matching default. So the entry goes in first without being selected, the loop runs, and only when it ends with nothing selected does the entry get chosen. Within the loop, a null oDefaultDim picks the first dimension only if the list has no extra entry. This also keeps the fill to a single selection, instead of choosing the entry and then moving off it.

Take an axis with dimensions whose unique names are Region and Year. With oDefaultDim null, the present condition is true for Region at once, so Region is selected. Under the new lines that is still so while NoneText is empty, because m_oNoneItem is null. With NoneText set to "(none)", the list reads "(none)", Region, Year, the condition is false for both dimensions, "(none)" is selected after the loop, and SelectedDimension returns null.

Now take a default whose unique name is Month, which is not on the axis. Today neither comparison holds and nothing is selected. That remains the result with an empty NoneText, whereas with "(none)" the entry is selected. A default named Year selects Year in both cases, since the entry is only a fallback.

The setter should agree with the getter. Assigning null today clears the selection. On a list that offers the entry, null ought to land on it rather than leave a blank box, so the setter assigns value ?? m_oNoneItem. When there is no entry, both sides are null and the selection is cleared as now. For this I keep the added item in a field and do not compare against NoneText, which may have changed since the fill. The field is reset together with Items.Clear, so a null connection, which leaves the list empty, does not leave it pointing at an item that is gone. The comments claiming that every item is a Dimension have to be corrected too.

A test should pin down the unchanged side first: with NoneText left empty, no default selects the first dimension and an unknown default selects nothing. With the text set, it should check that the entry comes first, that no default and an unknown default both select it, that a known default wins over it, and that SelectedDimension is null while it is selected. Assigning null should return to the entry. Filling again after emptying NoneText should drop it, and a null connection should leave no items at all.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Lists the dimensions on the column axis of a report built from the connection; each item is
-	/// the Dimension object itself.
+	/// the Dimension object itself. If NoneText is set, a string item that stands for no dimension
+	/// comes ahead of them.
 	/// </summary>
 	public class DimensionDDLB : ComboBox
 	{
@@ -18,9 +19,28 @@
 		{
 			InitializeComponent();
 
-			// DropDownList allows no free text, so SelectedItem is always null or one of the added
-			// Dimension objects.
+			// DropDownList allows no free text, so SelectedItem is always null, one of the added
+			// Dimension objects or the entry for no dimension.
 			this.DropDownStyle = ComboBoxStyle.DropDownList;
+		}
+
+		/// <summary>
+		/// Text of an extra entry, listed ahead of the dimensions, that stands for no dimension.
+		/// Empty (the default) lists the dimensions alone. A change shows at the next call of
+		/// InitDimensionDDLB.
+		/// </summary>
+		[System.ComponentModel.DefaultValue("")]
+		[System.ComponentModel.Localizable(true)]
+		public string NoneText
+		{
+			get
+			{
+				return m_sNoneText;
+			}
+			set
+			{
+				m_sNoneText = value ?? string.Empty;
+			}
 		}
 
 		public void InitDimensionDDLB(TalmeVio.Data.Connection oConnection, TalmeVio.Data.DataEngine oDataEngine)
@@ -32,6 +52,7 @@
 		{
 			//Remove all the old objects
 			Items.Clear();
+			m_oNoneItem = null;
 
 			// A null connection leaves the list empty and keeps Report from the previous call.
 			if (oConnection != null)
@@ -39,16 +60,29 @@
 				//Get a report that will provide us the dimensions
 				Report = oDataEngine.BuildReport(oConnection, false);
 
-				// If oDefaultDim is given but matches no unique name, nothing is selected. With
+				//Offer the choice of no dimension, if wanted. It is not selected yet, so that the
+				//default dimension can still be found below
+				if (NoneText.Length > 0)
+				{
+					m_oNoneItem = NoneText;
+					Items.Add(m_oNoneItem);
+				}
+
+				// If oDefaultDim is given but matches no unique name, no dimension is selected. With
 				// duplicate unique names, the first match wins.
 				foreach (TalmeVio.Data.ReportDefinition.Dimension oDimension in Report.Axes[TalmeVio.Data.ReportDefinition.Axes.Columns].Dimensions)
 				{
 					Items.Add(oDimension);
 
-					//Select the default dimension, or the first one if there is no default
-					if ((SelectedItem == null) && ((oDefaultDim == null) || (oDimension.UniqueName == oDefaultDim.UniqueName)))
+					//Select the default dimension. If there is no default, select the first one,
+					//unless the list has an entry for no dimension
+					if ((SelectedItem == null) && ((oDefaultDim == null) ? (m_oNoneItem == null) : (oDimension.UniqueName == oDefaultDim.UniqueName)))
 						SelectedItem = oDimension;
 				}
+
+				//Without a known default, fall back to the entry for no dimension
+				if ((SelectedItem == null) && (m_oNoneItem != null))
+					SelectedItem = m_oNoneItem;
 			}
 		}
 
@@ -56,12 +90,13 @@
 		{
 			get
 			{
-				// Null when nothing is selected.
-				return (TalmeVio.Data.ReportDefinition.Dimension)SelectedItem; 
+				// Null when nothing is selected, or when the entry for no dimension is.
+				return SelectedItem as TalmeVio.Data.ReportDefinition.Dimension;
 			}
 			set
 			{
-				SelectedItem = value;
+				// Null selects the entry for no dimension, or clears the selection without one.
+				SelectedItem = value ?? m_oNoneItem;
 			}
 		}
 
@@ -74,6 +109,11 @@
 			base.Dispose(disposing);
 		}
 		private System.ComponentModel.IContainer components = null;
+
+		private string m_sNoneText = string.Empty;
+
+		// The item added for NoneText, or null when the list has no such entry.
+		private object m_oNoneItem = null;
 
 		#region Component Designer generated code
 		/// <summary>
